Creating user groups is slow when there are several to enter. The new-group form holds a single name field and closes after it is saved, so setting up waiters, kitchen and bar staff means opening the form three times.

Let a user type up to ten new group names in one form and store them with one Save. Blank fields should be ignored as long as one name is filled in. If a name cannot be stored, the form should stay open with only the names not yet stored, so that saving again creates no duplicates. Renaming stays as it is.

The form is built around one EntryXD, entryGroupName, and one UserGroupBE, _currentUserGroup. MyBuild puts that single entry in an HBox and packs it into Content, and Save copies its text to the object and hands the object to the provider. By the header comment, a successful call closes the form. One visit therefore gives one group, whether the user has one to enter or eight.

That suits renaming, where there is one existing group with one name. It suits creation badly, because groups tend to be set up together when an installation is first configured. The callers construct the form either with null for a new group or with the selected group for an existing one, so the two situations are already told apart by _isNew, and I can extend only the first.

The simplest alternative is to keep the form open after a save and clear the field. I don't like it: a user with one group to create, probably the most common case, would have to close the form by hand, and a cleared field is weak confirmation that anything was stored. Several fields and one Save keep the single-group flow as it is today.

Another candidate is the New button that CommonFormUI supplies. The comment next to the layout code says it is always removed here, and on a footer it would suggest starting over, not adding a name beside the ones already typed. A small button marked "+" under the fields says what it does and needs no new translated text, which matters because every message in this form seems to come from a numbered translation.

So the single entry becomes a list, _nameEntries, shown in a VBox. AddNameEntry creates a field with the same GetNewEntryText arguments as now, -1, 40 and false, packs it and records it. MyBuild calls it once with _currentUserGroup.Description, so both modes start with one field holding what it holds today. Only when _isNew is true does the form also get the "+" button.

Each press of "+" should not pile up empty fields. The handler first looks for a field that is still blank and moves the focus there; only if every field has a name does it add another. A field added at that point arrives after the form is on screen, so the handler has to call ShowAll on it itself. The first field needs no such call, since it goes in during construction, just as the present one does.

There has to be an upper bound, because the fields are stacked in a small window and an unlimited stack would eventually push the buttons off the screen. A scrolled area would solve that too, but it brings sizing questions of its own for a form that mostly shows one field. MaxNameEntries is 10, and the "+" button turns insensitive when the list reaches it. Someone with more groups than that opens the form again.

The test for an acceptable name needs care. The present condition combines IsNullOrEmpty with IsNullOrWhiteSpace, and the second already covers the first, so HasName uses IsNullOrWhiteSpace alone with the same outcome. Save now collects the fields that pass it. If none do, the user gets the existing warning. If at least one does, blank fields are skipped, because an unused extra field is not a mistake worth stopping for.

The harder question is a failure part of the way through. The provider saves one group per call, and I see nothing here that would let me wrap several calls in one transaction, so some names may be stored before one throws. If the form then kept all its fields, pressing Save again would create the stored groups a second time. SaveNameEntry therefore takes a field off the form as soon as its name is stored.

I stop at the first failure instead of trying the remaining names. If the database is unreachable, carrying on would only repeat the same failure, perhaps with a wait each time, and the user would still see one error. The loop sits inside the existing try, and ok becomes true only after every name has gone through. The names that remain are the failed one and those after it, in the order they were typed, and that is also the order of a second attempt.

Each new group also needs its own object. If _currentUserGroup were reused for the second name, any key the provider had written into it during the first save could travel along, so it is replaced by a fresh UserGroupBE after each stored name. After a failure it is not replaced, so a retry uses the same object, as it does today. For an existing group nothing is replaced: the caller's object is still the one that gets the name, and it gets it before Save runs.

Take "Waiters" typed into a new form. Under the present lines the object gets "Waiters" and Save is called once with _isNew true. Under the new lines filledEntries holds one field and the same single call follows. Now take "Waiters", a field with two spaces, and "Bar". Today that takes two visits to the form, and the two spaces would be refused on a third. With the new lines, one Save makes two calls, "Waiters" and then "Bar", and the spaces are passed over.

Suppose "Waiters", "Kitchen" and "Bar" are typed and the call for "Kitchen" throws. "Waiters" is stored and its field is gone, while "Kitchen" and "Bar" are still on the form, and the next Save starts with "Kitchen". One point still has to be checked outside this form: if the user gives up there and closes the window, the group list that opened it should pick up "Waiters". It probably reloads when this window goes away, whatever the reason, but a reload tied only to a successful save would miss it.

A test should pin down the number and order of provider calls for one name, for several, and for a mix with blanks; the warning when every field is blank; and, after a failure in the middle, that a second Save does not repeat a stored name. It should also confirm that renaming shows one field with no "+" button and writes to the object that was passed in. Two identical names typed side by side are still passed on as two groups, since the form makes no comparison of names today and I am not adding one.

@@ -1,10 +1,12 @@
 /*
- * Small form for creating or renaming a user group, built on CommonFormUI's database-object
- * layout. A null group argument means a new group; otherwise the given object is edited in place.
- * Save writes the name through a UserGroupProvider, and Delete removes the group after a
- * confirmation. Each of them closes the form only when the provider call succeeds.
+ * Small form for creating user groups or renaming one, built on CommonFormUI's database-object
+ * layout. A null group argument means new groups, several of which can be entered in one go;
+ * otherwise the given object is edited in place. Save writes each name through a
+ * UserGroupProvider, and Delete removes the group after a confirmation. Delete closes the form
+ * only when the provider call succeeds, and Save only when every name has been stored.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using RalnoRa.Utils;
 using static RalnoRa.Utils.Localization;
@@ -18,9 +20,18 @@
     {
         private UserGroupProvider _userGroupProvider;
 
+        // Keeps the stacked name fields of a new-group form from outgrowing the screen.
+        private const int MaxNameEntries = 10;
+
+        // The group being edited or, for new groups, the object the next name is saved to.
         private UserGroupBE _currentUserGroup;
 
-        private EntryXD entryGroupName;
+        // An existing group has exactly one field; a new-group form starts with one.
+        private readonly List<EntryXD> _nameEntries = new List<EntryXD>();
+
+        private VBox _vboxNames;
+
+        private Gtk.Button _buttonAddName;
 
         private bool _isNew;
 		private bool _isDeleteEnabled;
@@ -52,13 +63,23 @@
         {
             Initialize(FormType.DbObjectForm, true);
 
-            HBox hboxgroupName = new HBox();
-
-            entryGroupName = GetNewEntryText(_currentUserGroup.Description, -1, 40, false);
-
-            hboxgroupName.PackStart(entryGroupName, true, true, 0);
-
-            Content.PackStart(hboxgroupName, true, true, 0);
+            _vboxNames = new VBox();
+
+            AddNameEntry(_currentUserGroup.Description);
+
+            if (_isNew)
+            {
+                HBox hboxAddName = new HBox();
+
+                _buttonAddName = new Gtk.Button("+");
+                _buttonAddName.Clicked += ButtonAddName_Clicked;
+
+                hboxAddName.PackEnd(_buttonAddName, false, false, 0);
+
+                _vboxNames.PackEnd(hboxAddName, false, false, 0);
+            }
+
+            Content.PackStart(_vboxNames, true, true, 0);
 
             // The New button is always removed. Delete is also removed for a new group, or when
             // the caller turned deletion off.
@@ -67,6 +88,60 @@
             if (_isNew || !_isDeleteEnabled)
             {
                 FormHBoxButtons.Remove(FormButtonDelete);
+            }
+        }
+
+        private EntryXD AddNameEntry(string name)
+        {
+            EntryXD entry = GetNewEntryText(name, -1, 40, false);
+
+            _vboxNames.PackStart(entry, true, true, 0);
+
+            _nameEntries.Add(entry);
+
+            return entry;
+        }
+
+        private static bool HasName(EntryXD entry)
+        {
+            return !string.IsNullOrWhiteSpace(entry.Text);
+        }
+
+        private void ButtonAddName_Clicked(object sender, EventArgs e)
+        {
+            // A field that is still blank is used before another one is added.
+            EntryXD entry = _nameEntries.Find(candidate => !HasName(candidate));
+
+            if (entry == null)
+            {
+                entry = AddNameEntry(string.Empty);
+
+                // The form is already on screen, so a late field has to be shown here.
+                entry.ShowAll();
+
+                _buttonAddName.Sensitive = _nameEntries.Count < MaxNameEntries;
+            }
+
+            entry.GrabFocus();
+        }
+
+        private void SaveNameEntry(EntryXD entry)
+        {
+            // The name is written to the group object before saving, so the caller's object
+            // holds it even if Save throws.
+            _currentUserGroup.Description = entry.Text;
+
+            _userGroupProvider.Save(_currentUserGroup, _isNew);
+
+            if (_isNew)
+            {
+                // A stored name leaves the form at once, so that saving again after a later
+                // failure does not create the same group twice.
+                _nameEntries.Remove(entry);
+                entry.Destroy();
+                _buttonAddName.Sensitive = true;
+
+                _currentUserGroup = new UserGroupBE();
             }
         }
 
@@ -106,19 +181,21 @@
 
         public override void FormButtonSave_Clicked(XDctrButtonWT button)
         {
-            // The IsNullOrWhiteSpace test alone decides the outcome: empty and whitespace-only
-            // names are rejected with a warning.
-            if (!string.IsNullOrEmpty(entryGroupName.Text) && !string.IsNullOrWhiteSpace(entryGroupName.Text))
-            {
-                // The name is written to the group object before saving, so the caller's object
-                // holds it even if Save throws.
-                _currentUserGroup.Description = entryGroupName.Text;
-
+            // Empty and whitespace-only fields are skipped. When no field holds a name, the
+            // form is rejected with a warning.
+            List<EntryXD> filledEntries = _nameEntries.FindAll(HasName);
+
+            if (filledEntries.Count > 0)
+            {
                 var ok = false;
 
                 try
                 {
-                    _userGroupProvider.Save(_currentUserGroup, _isNew);
+                    // The first name that fails ends the loop; it and the later ones stay.
+                    foreach (EntryXD entry in filledEntries)
+                    {
+                        SaveNameEntry(entry);
+                    }
 
                     ok = true;
                 }
